Several ad-test names and comments promise more than their checks prove. The file header calls every test Android-only, yet MovieAD also runs on the Linux player. The background test's name claims one return in three shows an ad, but it only bounds the total. The scene-end test's name is garbled, and its comment promises one flag at 1 and the rest at 0 while only three flags are checked. The idle test counts the first idle ad but neither the second nor the pauses in between. Names, comments and checks should say the same thing.

The header comment says the file covers ads and analytics on Android. That is not true of the MovieAD theory, which also runs with RuntimePlatform.LinuxPlayer and expects no ad there. A reader of the header alone would miss that desktop case, so the header should name it.

BackgroundCountsAndOneReturnInThreeShowsAnAd makes a promise its body does not keep. The body's own comment says it only bounds the number of draws, and the single range check, Assert.InRange(draws, 1, 11), fits any rate of draws other than none or all. I would rather rename the test to say what it proves than add a check on the one-in-three rate. Such a check with seed 7 would pin an exact number that nobody has verified. The name should say that the background is counted and that only returns which draw show an ad. The seed comment should say plainly that the test asks for at least one return with an ad and at least one without.

The background test also checks the pairing of ads and draws only in total: the concatenated text must hold as many Ad markers as "Rand:1" markers. A return that drew but printed no ad, followed by another that printed an ad without drawing, would still pass. The loop already runs one return at a time. So I keep each return's output in its own variable, assert at most one "Rand:1" in it and as many Ad markers as "Rand:1" markers, and then append it to text so the totals below still work. The existing comment already treats each "Rand:1" as marking one return that drew, so at most one per foreground output is probably safe. The comment before the totals then says "summed over the twelve returns" rather than restating the per-return rule.

Take the run with seed 7. Suppose the third return prints "Rand:1" and an ad, and the fourth prints neither. Today that run passes, and it still passes. A broken run where the third prints "Rand:1" with no ad and the fourth prints an ad without "Rand:1" also passes today, because the totals are one and one. With the per-return checks it fails at the third return.

The idle test checks Counters.AnAdmob_NotInput only once, equal to 1 right after the first idle ad. Its comments describe two stretches that must show no ad: the 120 seconds split by a tap, and the 200 seconds under the options pause. They also describe a second idle ad after Cancel. The first two bring no Ad in the output, but nothing shows the counter did not move. The last brings an ad, but nothing shows it was counted as an idle ad. I add an equality with 1 after the tapped stretch and after the paused stretch, and an equality with 2 after the final two seconds. The comment under the options tap is widened to say that the counter stays put during the pause and counts the second ad. The tapped stretch already asserts that no Ad appears, and the counter probably moves only when an idle ad is shown, so expecting 1 there follows from checks the test already makes.

SceneEndSendsOneEventAProgressFlag is missing a word. The comment below it says one event per flag, so the name becomes SceneEndSendsOneEventPerProgressFlag. Nothing else refers to a test method name, so the rename breaks no caller.

The same comment says that the nine Prog_ events carry 1 for the item taken and 0 for the rest. Only Prog_Item0_Flag=1 and two zeros are checked, so a stray 1 on any of the other six flags would go unnoticed. Both named events end in "_Flag=" followed by the value, and the comment speaks of each event as a flag, so all nine probably share that ending. Counting "_Flag=1" as exactly one and "_Flag=0" as exactly eight pins the whole snapshot. The nine-event count and the three named checks stay, so nothing is loosened. Count is the helper the file already uses. It probably counts occurrences of a substring, as its use with "Rand:1" suggests. The flags only take 0 or 1, so "_Flag=1" cannot match a longer value.

I leave MovieAdShowsAnInterstitialOnPhones alone. Its name reads right for the Android case, and the 1 - ads check on the timing line already covers the desktop case. No new import is needed: Assert.Equal and Assert.InRange come from Xunit, and Counters, Run, Count and Ad are already used in the same way. Every existing check stays. The background loop still runs twelve times and still asserts each BackGo count, and text still collects every foreground output for the totals.

@@ -1,14 +1,15 @@
-// Ads and analytics on Android: back from the background, MovieAD, the idle ad and the progress snapshot.
+// Ads and analytics: back from the background, MovieAD, the idle ad and the progress snapshot, all on
+// Android, with MovieAD also played on the desktop, where it shows no ad.
 using UnityEngine;
 using Xunit;
 
 public class AdTests : GameTest
 {
     [Fact]
-    public void BackgroundCountsAndOneReturnInThreeShowsAnAd()
+    public void BackgroundIsCountedAndOnlyReturnsThatDrawShowAnAd()
     {
-        // The fixed seed makes the random draws repeat from run to run. The test still only bounds
-        // their number rather than naming it.
+        // The fixed seed makes the random draws repeat from run to run, but the test does not rest
+        // on the one-in-three odds: it only asks for at least one return with an ad and one without.
         Play(RuntimePlatform.Android);
         Random.InitState(7);
 
@@ -16,11 +17,15 @@
         for (int i = 0; i < 12; i++)
         {
             Assert.Contains("[Analytics] GameMain AnGameMain_BackGo=" + (i + 1), Run("background"));
-            text += Run("foreground");
+            // Each "Rand:1" marks a return that drew an ad. A single return draws at most once, and
+            // it prints an ad exactly when it draws.
+            string returned = Run("foreground");
+            Assert.InRange(Count(returned, "Rand:1"), 0, 1);
+            Assert.Equal(Count(returned, "Rand:1"), Count(returned, Ad));
+            text += returned;
         }
-        // Each "Rand:1" in the foreground output marks a return that drew an ad. The printed ads
-        // and AnGameMain_BackRetrunAd must both equal that count, while AnGameMain_BackRetrun
-        // counts all twelve returns.
+        // Summed over the twelve returns, the printed ads and AnGameMain_BackRetrunAd must both
+        // equal the number of draws, while AnGameMain_BackRetrun counts every return.
         int draws = Count(text, "Rand:1");
         Assert.InRange(draws, 1, 11);
         Assert.Equal(12, Counters.AnGameMain_BackRetrun);
@@ -59,25 +64,31 @@
 
         // A tap 60 seconds in restarts the idle count, so 120 seconds in all bring no ad.
         Assert.DoesNotContain(Ad, Run("wait 60", "tap RBtn_view_0", "wait 60"));
+        Assert.Equal(1, Counters.AnAdmob_NotInput);
         Run("tap icon_options");
-        // While the options pause is open, 200 seconds bring no ad. After Cancel, the full 90
-        // seconds have to pass again.
+        // While the options pause is open, 200 seconds bring no ad and leave AnAdmob_NotInput where
+        // it was. After Cancel, the full 90 seconds have to pass again, and the second idle ad is
+        // counted like the first.
         Assert.DoesNotContain(Ad, Run("wait 200"));
+        Assert.Equal(1, Counters.AnAdmob_NotInput);
         Run("key Cancel");
         Assert.DoesNotContain(Ad, Run("wait 89"));
         Assert.Contains(Ad, Run("wait 2"));
+        Assert.Equal(2, Counters.AnAdmob_NotInput);
     }
 
     [Fact]
-    public void SceneEndSendsOneEventAProgressFlag()
+    public void SceneEndSendsOneEventPerProgressFlag()
     {
         Play(RuntimePlatform.Android);
         Run("tap RBtn_view_0", "tap RBtn_view_1", "tap 02_base2_2_Item0Not");
 
         string ended = Run("click ReturnTitle.TitleBack");
         // The end of a scene sends nine Prog_ events, one for each flag, with 1 for the item taken
-        // and 0 for the rest.
+        // and 0 for the other eight.
         Assert.Equal(9, Count(ended, "[Analytics] GameMain Prog_"));
+        Assert.Equal(1, Count(ended, "_Flag=1"));
+        Assert.Equal(8, Count(ended, "_Flag=0"));
         Assert.Contains("[Analytics] GameMain Prog_Item0_Flag=1", ended);
         Assert.Contains("[Analytics] GameMain Prog_Item4_Flag=0", ended);
         Assert.Contains("[Analytics] GameMain Prog_Gimmic_Box1Clear_Flag=0", ended);
